The DSIM tests only ever exercise a password together with compression, and only in a single-volume image. Nothing checks an image that is encrypted but not compressed, an encrypted image split across volumes, or whether seeking and previews still work when the data is encrypted. A regression in any of these would go unnoticed, because the plain-image test covers seeking only for unencrypted data. Add a case that saves an encrypted, uncompressed, split image and checks that it hides its contents, needs its password, reads and seeks correctly with it, and reports a missing volume.

The password case today creates the image with `Compress = true` and `Password = "s3cret"` together, writing one file. It checks that "guide text" does not appear in the bytes, that opening without a password or with "wrong" fails with a message mentioning the password, and that the right password gives back the files. The test cannot tell whether the text is hidden by the encryption or only by the zstd frames. An image with a password but no compression is never built.

The other tests leave related gaps. The split-volume test compresses and has no password. The plain-image test is the only place that takes a 10-byte preview and sets `stream.Position = 150_000`, and its data is neither compressed nor encrypted. The promise in its comment, that a seek lands in a later chunk without reading the earlier ones, is never checked for encrypted chunks. That is where a cipher bug would most likely show up, for example a counter or IV that depends on reading from the start of the file.

I'll add one test that combines what is missing: `Password` set, `Compress` left off, and `VolumeSize = 64 * 1024`, saved through `TestFiles.Save` like the other split saves. The items come from `files.HostTree()`, the same source the plain test uses. Its `docs/big.bin` is at least 150_100 bytes, because the plain test reads `big[150_000..150_100]`. Stored uncompressed, that is more than two 64 KiB volumes of data, so `Volumes(dest)` should return several paths. The test asserts only `volumes.Length > 1`, so it does not depend on the exact layout.

The hiding check runs over every volume, not just the first. The old test looks only at `dest`, and with split output the file data mostly sits in the companion files. Leaving out compression matters here: the plain test shows that an unprotected image does contain "guide text", so if this check passes, it is the encryption that hides the text.

For the password checks I call `DsimImageFormat` directly, as the plain test does. I also assert `CanOpen(dest)`, because it probably reads only the header, and an encrypted image should still be recognised as DSIM before the password is known. The two message assertions copy the existing ones, with `StringComparison.OrdinalIgnoreCase` on "password". With the right password, `session.Info.ImageSize` should equal the summed lengths of the volumes, as the composed test already asserts for its compressed split image, and `SameFiles` should match the host tree.

Next come the partial reads. A preview of 10 bytes should equal `big[..10]`. A fresh stream with its position set to 150_000 should read back `big[150_000..150_100]`. Under the current suite, an encrypted image that only decrypts correctly when read from the start would pass every test. With the new case, the seek read returns different bytes and the equality fails.

Last, I open the session in a block so it is disposed before any file is removed, since deleting an open file fails on Windows. Then I delete `volumes[^1]` and expect opening with the right password to fail with a message containing "missing". The stale-volume test shows that the header knows how many volumes it expects, and its deleted `split.d01` was also the last one. So the last volume of an encrypted set should be reported the same way. This also checks that the volume count is known when the data is encrypted.

I won't assert the volume label or the contents of `Info.Notes`. Neither is checked anywhere for an image saved from a host tree, so I don't know whether the label keeps its case or what the notes list when nothing is compressed. Guessing at either would make the test brittle without adding coverage. The new test uses only what the file already calls (`TestFiles`, `Volumes`, `ReadAll`, `ImageCreateRequest`, `DsimImageFormat`), so it needs no new imports and changes none of the existing checks.

@@ -46,6 +46,50 @@
         Assert.True(session.Find("/empty")!.IsDirectory);
         session.Extract("/docs", files.PathOf("out"));
         TestFiles.SameFiles(TestFiles.HostFiles(files.PathOf("src", "docs")), TestFiles.HostFiles(files.PathOf("out")));
+    }
+
+    [Fact]
+    public void Encrypted_uncompressed_split_image_hides_its_data_needs_its_password_and_still_seeks()
+    {
+        using var files = new TestFiles();
+        var registry = TestFiles.Registry();
+        var host = files.HostTree();
+        var dest = files.PathOf("locked.dsim");
+        TestFiles.Save(registry, dest, new ImageCreateRequest
+        {
+            VolumeLabel = "Locked",
+            Password = "s3cret",
+            VolumeSize = 64 * 1024,
+            Items = HostDirectoryEntry.Collect(host).ToArray()
+        });
+
+        // Not compressed, so only the encryption keeps the data out of sight, in every volume.
+        var volumes = Volumes(dest);
+        Assert.True(volumes.Length > 1);
+        Assert.All(volumes, volume => Assert.False(File.ReadAllBytes(volume).AsSpan().IndexOf("guide text"u8) >= 0));
+
+        var dsim = new DsimImageFormat();
+        Assert.True(dsim.CanOpen(dest));
+        Assert.Contains("password", Assert.Throws<ImageFormatException>(() => dsim.Open(dest)).Message, StringComparison.OrdinalIgnoreCase);
+        Assert.Contains("password", Assert.Throws<ImageFormatException>(() => dsim.Open(dest, "wrong")).Message, StringComparison.OrdinalIgnoreCase);
+
+        using (var session = dsim.Open(dest, "s3cret"))
+        {
+            Assert.Equal(volumes.Sum(volume => new FileInfo(volume).Length), session.Info.ImageSize);
+            TestFiles.SameFiles(TestFiles.HostFiles(host), TestFiles.ImageFiles(session.Root));
+            // Encrypted chunks too: a preview reads only its prefix, a seek decrypts a later chunk on its own.
+            var big = File.ReadAllBytes(Path.Combine(host, "docs", "big.bin"));
+            using (var preview = session.Find("/docs/big.bin")!.OpenRead(10))
+                Assert.Equal(big[..10], ReadAll(preview));
+            using var stream = session.Find("/docs/big.bin")!.OpenRead();
+            stream.Position = 150_000;
+            var tail = new byte[100];
+            stream.ReadExactly(tail);
+            Assert.Equal(big[150_000..150_100], tail);
+        }
+
+        File.Delete(volumes[^1]);
+        Assert.Contains("missing", Assert.Throws<ImageFormatException>(() => dsim.Open(dest, "s3cret")).Message);
     }
 
     [Fact]
